The first combat tutorial tracks its progress in ten separate booleans. Every step has to clear its own and raise the next, and leaving the state has to clear all ten by hand. Nothing stops two steps from being active at once, and a forgotten line would do exactly that. The two block lessons, the countdowns and the screen handling are also written out repeatedly. The tutorial should have exactly one current step at any moment, with the shared parts written once. What the player sees, the unlock order and the analytics calls must stay the same.

The tutorial is a straight line of ten waits, but the code stores its position as ten independent booleans, from `_waitTapAfterCombatIntroduction` to `_waitTapAfterEnemyBlockOrIdle`. The comment above them says the transitions keep at most one true. That is a convention that each transition upholds by hand, since ten booleans can express far more combinations than the eleven situations that actually exist: ten waits and none.

Each transition therefore needs two matching assignments. `ProcessWaitEnemyFirstAttack` clears `_waitEnemyFirstAttack` and raises `_waitBlockEnemyFirstAttack`, and the same pair recurs in every later step but the last, which only clears its own. If a clear were left out, the else-if in `EnemyStartAttackExecution` would keep choosing the earlier branch, and the tutorial would pause again on a step it had already shown. If a new wait were missed in `FinishTutorial`, it would survive the exit and still be true on the next entry. I find neither mistake in the present code, but the layout invites both as soon as somebody inserts a step.

The plain cure is a single field holding the current step. I introduce a private enum, `WaitStep`, with a `None` value and one value per wait in the order they are reached, and a field `_currentStep`. Assigning the next step is then also what ends the previous one, so two active waits cannot be represented at all. `FinishTutorial` needs one assignment to `None` in place of its ten clears.

I consider keeping the booleans behind a helper that clears all of them before raising one. That would centralise the clearing, but the helper would still need the full list, and a reader would still have to trust that everybody goes through it. At the other extreme, a class per step with enter and exit methods would be heavy for a fixed sequence whose steps mostly differ in a few unlock calls. An enum keeps the existing method per step and its names, so the tutorial still reads from top to bottom.

`Update` becomes a switch on `_currentStep` with the three waits that depend on time or a tap. The else-if chain runs at most one branch per frame, and the switch does too, because `_currentStep` is evaluated once. When a step moves on inside its branch, the following step is first looked at in a later frame or event, as it is now. The attack-start and block handlers take the same form with two cases each, and the single-wait handlers simply compare against their value.

While every transition is open, the repetition around it deserves attention. The two block lessons perform the same work: pause combat, allow block, light the button, show a screen, and on a press resume, lock block, dim the button and remove the screen. They differ only in the screen index, the step that follows and the analytics call. I put the common halves into `BeginBlockStep` and `CompleteBlockStep`, and leave the step assignment and the `FlurryManager` call in each process method, so the sequence stays readable where it happens.

Sharing the opening half shifts one detail. In the first lesson the flags change before `SetBlockButtonState` and the instantiation, while in the second they change after both. I take the order of the second lesson for both. Between those statements only the button and the screen are touched, so the difference would matter only if `SetBlockButtonState` raised a block event synchronously, which it probably does not. Even then the later assignment is the better one, because a press could not complete the lesson before its screen exists.

The countdown appears three times: in the intro tap, in the delay before the first player attack and in the closing tap. All three subtract `Time.deltaTime / Time.timeScale` when the scale is above zero and then test the timer against zero. `CountDown` takes the timer by reference and returns whether it has run out. With a scale of 0.25 and a delta of 0.004, a timer at 1.0 drops to 0.984 under the present lines and under the new ones. With a scale of 0 it holds its value and the method returns false as long as the timer is still positive. A timer already at or below zero still counts as expired at scale 0.

The tap conditions need care with evaluation order. The timer must go down every frame whether or not a key is held, so `CountDown` stands on the left of the `&&` and `Input.anyKey` on the right. Written the other way round, the one-second ignore window would only shrink while a key is down, and a first tap would not dismiss the screen. That would be easy to get wrong later, so the comment at the intro tap says why the order matters.

Showing and removing screens also becomes a pair of small methods. `HideTutorialScreen` carries the null check that `FinishTutorial` already has, since an exit can happen between screens. The step methods now go through that check as well. For them it makes no practical difference, because each removes a screen that an earlier step has just put in place.

Tracing one input through both forms helps me trust the conversion. While the first block is awaited, `PlayerHandleBlock(false)` reaches `ProcessWaitBlockEnemyFirstAttack`, and since `pressed` is false nothing changes, today and afterwards. `PlayerHandleBlock(true)` today resumes combat, locks block, destroys the screen, clears one flag and raises `_waitEnemySecondAttack`. Afterwards it does the same work through `CompleteBlockStep` and sets `_currentStep` to `WaitStep.EnemySecondAttack`. Another press straight after that is ignored in both forms, because no block is being awaited.

The damage override follows the same reasoning. `EnemyReceiveDamage` replaces the amount only while the block-or-idle wait is active, so a hit of 25 becomes 1.0 inside that window and stays 25 outside it. Comparing `_currentStep` with `WaitStep.EnemyBlockOrIdle` selects exactly the same window. The block-idle and idle-loop handlers share that value, and whichever arrives first moves the step on, so the other finds nothing to do.

Outside this class little should be affected. The manager creates the state with a parameterless constructor and exposes it through a property, and both keep working, because I leave the public handlers and their signatures alone and keep the enum and the field private. Several comments speak of flags, including the one at the top, and they have to speak of the current step instead, otherwise they would describe a mechanism that no longer exists.

A test should drive the handlers in tutorial order and check that each event advances only from its own step: an attack start during the intro does nothing, a release never completes a block lesson, and a vulnerable time of exactly 0.1 does not pause while 0.12 does. It should also exit from the middle of a lesson, call every handler and see no reaction, then enter again and find the intro waiting. Finally it should pin the screen indices 1 and 2 for the two block lessons, since those are now arguments and a swapped number would compile without complaint.

@@ -1,11 +1,12 @@
 /*
- * Runs the first combat tutorial as a chain of boolean wait flags, where each step clears its own
- * flag and sets the next one. OnEnterState locks player and enemy actions, subscribes handlers to
- * controller events and shows the first screen from TutorialData.Combat1. Update advances the
- * steps that wait on a timer or a tap, and the event handlers advance the steps that wait on
- * combat moments. Each step pauses combat, unlocks one action, shows a screen and resumes when the
- * player responds, ending with block, gesture and attack unlocked. OnExitState clears every flag,
- * unsubscribes and destroys any remaining screen.
+ * Runs the first combat tutorial as a chain of wait steps. A single field holds the step in
+ * progress, and each step moves it on to the next one. OnEnterState locks player and enemy
+ * actions, subscribes handlers to controller events and shows the first screen from
+ * TutorialData.Combat1. Update advances the steps that wait on a timer or a tap, and the event
+ * handlers advance the steps that wait on combat moments. Each step pauses combat, unlocks one
+ * action, shows a screen and resumes when the player responds, ending with block, gesture and
+ * attack unlocked. OnExitState resets the step to None, unsubscribes and destroys any remaining
+ * screen.
  */
 using UnityEngine;
 
@@ -25,19 +26,29 @@
 	private float	_enemyFixedDamageAmount = 1.0f;
 
 	/// <summary>
-	/// Step flags, listed in the order the tutorial sets them. The shown transitions keep at most
-	/// one of them true, and the public handlers ignore any event whose flag is clear.
-	/// </summary>
-	private bool	_waitTapAfterCombatIntroduction;
-	private bool	_waitEnemyFirstAttack;
-	private bool	_waitBlockEnemyFirstAttack;
-	private bool	_waitEnemySecondAttack;
-	private bool	_waitBlockEnemySecondAttack;
-	private bool	_waitEnemyVulnerableBlock;
-	private bool	_waitTimeBeforePlayerFirstAttack;
-	private bool	_waitPlayerFirstAttack;
-	private bool	_waitEnemyBlockOrIdle;
-	private bool	_waitTapAfterEnemyBlockOrIdle;
+	/// Everything the tutorial can wait for, listed in the order the steps are reached. None means
+	/// that nothing is awaited: before the state is entered, after the final tap and after exit.
+	/// </summary>
+	private enum WaitStep
+	{
+		None,
+		TapAfterCombatIntroduction,
+		EnemyFirstAttack,
+		BlockEnemyFirstAttack,
+		EnemySecondAttack,
+		BlockEnemySecondAttack,
+		EnemyVulnerableBlock,
+		TimeBeforePlayerFirstAttack,
+		PlayerFirstAttack,
+		EnemyBlockOrIdle,
+		TapAfterEnemyBlockOrIdle
+	}
+
+	/// <summary>
+	/// The one step in progress. Update and the public handlers ignore anything that does not
+	/// belong to it.
+	/// </summary>
+	private WaitStep	_currentStep = WaitStep.None;
 	private float	_tapToContinueTimer;
 	private float	_beforePlayerAttackWaitTimer;
 	/// <summary>
@@ -57,22 +68,22 @@
 	}
 
 	/// <summary>
-	/// Handles only the steps that wait on time or a tap. The else-if chain runs at most one of
-	/// them per frame.
+	/// Handles only the steps that wait on time or a tap. The switch runs at most one of them per
+	/// frame; all other steps are advanced by the event handlers.
 	/// </summary>
 	public override void		Update()
 	{
-		if (_waitTapAfterCombatIntroduction)
-		{
-			ProcessWaitTapAfterCombatIntroduction();
-		}
-		else if (_waitTapAfterEnemyBlockOrIdle)
-		{
-			ProcessWaitTapAfterEnemyBlockOrIdle();
-		}
-		else if (_waitTimeBeforePlayerFirstAttack)
-		{
-			ProcessWaitTimeBeforePlayerFirstAttack();
+		switch (_currentStep)
+		{
+			case WaitStep.TapAfterCombatIntroduction:
+				ProcessWaitTapAfterCombatIntroduction();
+				break;
+			case WaitStep.TimeBeforePlayerFirstAttack:
+				ProcessWaitTimeBeforePlayerFirstAttack();
+				break;
+			case WaitStep.TapAfterEnemyBlockOrIdle:
+				ProcessWaitTapAfterEnemyBlockOrIdle();
+				break;
 		}
 	}
 
@@ -83,13 +94,14 @@
 	/// </summary>
 	public void				EnemyStartAttackExecution()
 	{
-		if (_waitEnemyFirstAttack)
-		{
-			ProcessWaitEnemyFirstAttack();
-		}
-		else if (_waitEnemySecondAttack)
-		{
-			ProcessWaitEnemySecondAttack();
+		switch (_currentStep)
+		{
+			case WaitStep.EnemyFirstAttack:
+				ProcessWaitEnemyFirstAttack();
+				break;
+			case WaitStep.EnemySecondAttack:
+				ProcessWaitEnemySecondAttack();
+				break;
 		}
 	}
 
@@ -99,13 +111,14 @@
 	/// </summary>
 	public void				PlayerHandleBlock(bool pressed)
 	{
-		if (_waitBlockEnemyFirstAttack)
-		{
-			ProcessWaitBlockEnemyFirstAttack(pressed);
-		}
-		else if (_waitBlockEnemySecondAttack)
-		{
-			ProcessWaitBlockEnemySecondAttack(pressed);
+		switch (_currentStep)
+		{
+			case WaitStep.BlockEnemyFirstAttack:
+				ProcessWaitBlockEnemyFirstAttack(pressed);
+				break;
+			case WaitStep.BlockEnemySecondAttack:
+				ProcessWaitBlockEnemySecondAttack(pressed);
+				break;
 		}
 	}
 
@@ -115,7 +128,7 @@
 	/// </summary>
 	public void				EnemyVulnerableBlock(float normalizedTime)
 	{
-		if (_waitEnemyVulnerableBlock)
+		if (_currentStep == WaitStep.EnemyVulnerableBlock)
 		{
 			ProcessWaitEnemyVulnerableBlock(normalizedTime);
 		}
@@ -126,7 +139,7 @@
 	/// </summary>
 	public void				PlayerHandleGesture(CombatEnums.Direction direction)
 	{
-		if (_waitPlayerFirstAttack)
+		if (_currentStep == WaitStep.PlayerFirstAttack)
 		{
 			ProcessWaitPlayerFirstAttack();
 		}
@@ -134,11 +147,11 @@
 
 	/// <summary>
 	/// Entering block idle and looping idle both end the attack window. Whichever fires first runs
-	/// the step, and that step clears the flag, so the other event does nothing.
+	/// the step, and that step moves the tutorial on, so the other event does nothing.
 	/// </summary>
 	public void				EnemyEnterBlockIdle()
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == WaitStep.EnemyBlockOrIdle)
 		{
 			ProcessWaitEnemyBlockOrIdle();
 		}
@@ -146,7 +159,7 @@
 
 	public void				EnemyIdleLoop()
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == WaitStep.EnemyBlockOrIdle)
 		{
 			ProcessWaitEnemyBlockOrIdle();
 		}
@@ -158,7 +171,7 @@
 	/// </summary>
 	public void				EnemyReceiveDamage(ref float amount)
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == WaitStep.EnemyBlockOrIdle)
 		{
 			amount = _enemyFixedDamageAmount;
 		}
@@ -197,29 +210,20 @@
 		// Starts the one-second ignore window, so input during that first second cannot dismiss
 		// the intro screen.
 		_tapToContinueTimer = _afterGameIntroductionTapIgnoreTime;
-		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[0]);
+		ShowTutorialScreen(0);
 		// Cleared here and set back to true only by the final step.
 		TutorialManager.TutorialIsOver = false;
 
-		_waitTapAfterCombatIntroduction = true;
-	}
-
-	/// <summary>
-	/// Works from any step: clearing every flag stops both Update and the handlers, and the null
-	/// check covers an exit that happens between screens.
+		_currentStep = WaitStep.TapAfterCombatIntroduction;
+	}
+
+	/// <summary>
+	/// Works from any step: going back to None stops both Update and the handlers, and
+	/// HideTutorialScreen copes with an exit that happens between screens.
 	/// </summary>
 	private void				FinishTutorial()
 	{
-		_waitTapAfterCombatIntroduction = false;
-		_waitEnemyFirstAttack = false;
-		_waitBlockEnemyFirstAttack = false;
-		_waitEnemySecondAttack = false;
-		_waitBlockEnemySecondAttack = false;
-		_waitEnemyVulnerableBlock = false;
-		_waitTimeBeforePlayerFirstAttack = false;
-		_waitPlayerFirstAttack = false;
-		_waitEnemyBlockOrIdle = false;
-		_waitTapAfterEnemyBlockOrIdle = false;
+		_currentStep = WaitStep.None;
 
 		_owner.EnemyControllerWrapper.EventStartAttackExecution -= EnemyStartAttackExecution;
 		_owner.PlayerControllerWrapper.EventHandleBlock -= PlayerHandleBlock;
@@ -231,6 +235,23 @@
 
 		_tapToContinueTimer = 0.0f;
 		_beforePlayerAttackWaitTimer = 0.0f;
+		HideTutorialScreen();
+	}
+
+	/// <summary>
+	/// Instantiates the TutorialData.Combat1 screen at the given index and keeps it for
+	/// HideTutorialScreen.
+	/// </summary>
+	private void				ShowTutorialScreen(int screenIndex)
+	{
+		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[screenIndex]);
+	}
+
+	/// <summary>
+	/// Destroys the current screen. Does nothing between screens.
+	/// </summary>
+	private void				HideTutorialScreen()
+	{
 		if (_currentTutorialScreen != null)
 		{
 			Object.Destroy(_currentTutorialScreen);
@@ -238,43 +259,72 @@
 		}
 	}
 
-	private void				ProcessWaitTapAfterCombatIntroduction()
+	/// <summary>
+	/// Takes one frame of unscaled time off the timer and returns true once it has run out.
+	/// </summary>
+	private bool				CountDown(ref float timer)
 	{
 		// Dividing by timeScale recovers unscaled frame time. At timeScale 0.25, a 0.016 s frame
 		// gives deltaTime 0.004, and 0.004/0.25 removes 0.016 from the timer. At timeScale 0 the
 		// subtraction is skipped, so the timer holds its value.
 		if (Time.timeScale > 0.0f)
 		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
+			timer -= Time.deltaTime / Time.timeScale;
+		}
+		return timer <= 0.0f;
+	}
+
+	/// <summary>
+	/// Opens a block lesson: stops combat and unlocks only block, so the block the screen asks for
+	/// is the only action accepted.
+	/// </summary>
+	private void				BeginBlockStep(int screenIndex)
+	{
+		_owner.PauseCombat();
+
+		_owner.PlayerControllerWrapper.CanHandleBlock = true;
+
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+
+		ShowTutorialScreen(screenIndex);
+	}
+
+	/// <summary>
+	/// Closes a block lesson: resumes combat and locks block again, so the player cannot block
+	/// freely until a later step unlocks it.
+	/// </summary>
+	private void				CompleteBlockStep()
+	{
+		_owner.ResumeCombat();
+
+		_owner.PlayerControllerWrapper.CanHandleBlock = false;
+
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
+
+		HideTutorialScreen();
+	}
+
+	private void				ProcessWaitTapAfterCombatIntroduction()
+	{
 		// Both conditions are required: a tap is ignored until the timer runs out, and the timer
-		// running out does not advance on its own.
-		if (_tapToContinueTimer <= 0.0f && Input.anyKey)
+		// running out does not advance on its own. CountDown comes first because it has to run
+		// every frame, whether or not a key is down.
+		if (CountDown(ref _tapToContinueTimer) && Input.anyKey)
 		{
 			// Lets the enemy leave idle to attack, which produces the attack-start event that the
 			// next step waits for.
 			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			_waitTapAfterCombatIntroduction = false;
-			_waitEnemyFirstAttack = true;
-			Object.Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
+			_currentStep = WaitStep.EnemyFirstAttack;
+			HideTutorialScreen();
 		}
 	}
 	
 	private void				ProcessWaitEnemyFirstAttack()
 	{
-		// Stops at the start of the enemy's attack and unlocks only block, so the block the screen
-		// asks for is the only action accepted.
-		_owner.PauseCombat();
-
-		_owner.PlayerControllerWrapper.CanHandleBlock = true;
-
-		_waitEnemyFirstAttack = false;
-		_waitBlockEnemyFirstAttack = true;
-
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-
-		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[1]);
+		// Stops at the start of the enemy's attack and asks for a block with screen 1.
+		BeginBlockStep(1);
+
+		_currentStep = WaitStep.BlockEnemyFirstAttack;
 
 		FlurryManager.Instance.StartTutorialCombat1Step1();
 	}
@@ -283,19 +333,9 @@
 	{
 		if (pressed)
 		{
-			// Resumes combat and locks block again, so the player cannot block freely until the
-			// second attack's pause unlocks it.
-			_owner.ResumeCombat();
-
-			_owner.PlayerControllerWrapper.CanHandleBlock = false;
-
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-
-			Object.Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-
-			_waitBlockEnemyFirstAttack = false;
-			_waitEnemySecondAttack = true;
+			CompleteBlockStep();
+
+			_currentStep = WaitStep.EnemySecondAttack;
 
 			FlurryManager.Instance.EndTutorialCombat1Step1();
 		}
@@ -305,16 +345,9 @@
 	{
 		// Follows the same pattern as the first attack, using screen 2. Block stays locked between
 		// the two pauses.
-		_owner.PauseCombat();
-
-		_owner.PlayerControllerWrapper.CanHandleBlock = true;
-
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-
-		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[2]);
-
-		_waitEnemySecondAttack = false;
-		_waitBlockEnemySecondAttack = true;
+		BeginBlockStep(2);
+
+		_currentStep = WaitStep.BlockEnemySecondAttack;
 
 		FlurryManager.Instance.StartTutorialCombat1Step2();
 	}
@@ -323,19 +356,11 @@
 	{
 		if (pressed)
 		{
-			_owner.ResumeCombat();
-
-			_owner.PlayerControllerWrapper.CanHandleBlock = false;
-
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-
-			Object.Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-
-			_waitBlockEnemySecondAttack = false;
+			CompleteBlockStep();
+
 			// After the second block, the next step waits for EventVulnerableBlock instead of
 			// another attack start.
-			_waitEnemyVulnerableBlock = true;
+			_currentStep = WaitStep.EnemyVulnerableBlock;
 
 			FlurryManager.Instance.EndTutorialCombat1Step2();
 		}
@@ -353,10 +378,9 @@
 			// made here; the matching window end comes later, from ProcessWaitEnemyBlockOrIdle.
 			_beforePlayerAttackWaitTimer = _beforePlayerAttackWaitTime;
 
-			_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[3]);
+			ShowTutorialScreen(3);
 			
-			_waitEnemyVulnerableBlock = false;
-			_waitTimeBeforePlayerFirstAttack = true;
+			_currentStep = WaitStep.TimeBeforePlayerFirstAttack;
 
 			FlurryManager.Instance.StartTutorialCombat1Step3();
 			FlurryManager.Instance.StartTutorialCombat1Step3AttackWindow();
@@ -369,22 +393,17 @@
 	/// </summary>
 	private void				ProcessWaitTimeBeforePlayerFirstAttack()
 	{
-		if (Time.timeScale > 0.0f)
-		{
-			_beforePlayerAttackWaitTimer -= Time.deltaTime / Time.timeScale;
-		}
-		if (_beforePlayerAttackWaitTimer <= 0.0f)
+		if (CountDown(ref _beforePlayerAttackWaitTimer))
 		{
 			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_waitTimeBeforePlayerFirstAttack = false;
-			_waitPlayerFirstAttack = true;
+			_currentStep = WaitStep.PlayerFirstAttack;
 		}
 	}
 
 	private void				ProcessWaitPlayerFirstAttack()
 	{
 		// Resumes combat and allows queued attacks, but stops the enemy from leaving idle to
-		// attack. It then sets the flag that enables both the block-idle and idle-loop handlers
+		// attack. It then enters the step that enables both the block-idle and idle-loop handlers
 		// and the fixed-damage override.
 		_owner.ResumeCombat();
 
@@ -392,11 +411,9 @@
 
 		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
 
-		Object.Destroy(_currentTutorialScreen);
-		_currentTutorialScreen = null;
-
-		_waitPlayerFirstAttack = false;
-		_waitEnemyBlockOrIdle = true;
+		HideTutorialScreen();
+
+		_currentStep = WaitStep.EnemyBlockOrIdle;
 
 		FlurryManager.Instance.EndTutorialCombat1Step3();
 	}
@@ -410,25 +427,20 @@
 		_owner.PlayerControllerWrapper.CanQueueAttack = false;
 
 		_tapToContinueTimer = _afterEnemyBlockTapIgnoreTime;
-		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat1[4]);
-
-		_waitEnemyBlockOrIdle = false;
-		_waitTapAfterEnemyBlockOrIdle = true;
+		ShowTutorialScreen(4);
+
+		_currentStep = WaitStep.TapAfterEnemyBlockOrIdle;
 
 		FlurryManager.Instance.EndTutorialCombat1Step3AttackWindow();
 	}
 
 	private void				ProcessWaitTapAfterEnemyBlockOrIdle()
 	{
-		if (Time.timeScale > 0.0f)
-		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-		if (_tapToContinueTimer <= 0.0f && Input.anyKey)
+		if (CountDown(ref _tapToContinueTimer) && Input.anyKey)
 		{
 			// On the final tap, unlocks gesture, block, attack queuing and pausing, and marks the
-			// tutorial over. Dodge, special attack and potion stay locked. With the last flag
-			// cleared, every handler does nothing until OnExitState unsubscribes them.
+			// tutorial over. Dodge, special attack and potion stay locked. With the step back at
+			// None, every handler does nothing until OnExitState unsubscribes them.
 			_owner.ResumeCombat();
 
 			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
@@ -443,10 +455,9 @@
 
 			TutorialManager.TutorialIsOver = true;
 
-			Object.Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-
-			_waitTapAfterEnemyBlockOrIdle = false;
+			HideTutorialScreen();
+
+			_currentStep = WaitStep.None;
 
 			FlurryManager.Instance.EndTutorialCombat1Steps();
 		}
